ObtenerTodos2 always answers with everything around an article: the articles linked from it, the parent it hangs from, and the parent's other linked articles. The rows carry no mark of which relation they come from, so a caller who only wants the article's own linked articles, or those plus the parent, cannot separate them afterwards. Let the caller say how far the lookup goes: own links only, links plus parent, or all as today. Columns and duplicate removal must be the same in each case, and existing calls must keep returning the same rows.

ObtenerTodos2 builds a single SQL string out of three SELECT statements joined by UNION and hands it straight to db.DatosTabla. The comment above it spells out the three cases: articles linked from the code, the parent when the code is itself a linked one, and the parent's other linked articles without the code. There is no parameter that influences which of these take part, so every caller gets the whole family.

That would be harmless if the result could be filtered later, but it can't. The columns are codarticuloR, nombre, codimp, codmedida and cantidad, and none of them says which branch a row comes from. The parent has its quantity fixed at 1, yet a linked article can just as well have a quantity of 1, so that is no usable marker. The choice has to be made where the query is put together.

Take company 1 with the relations A to B with quantity 2, A to C with quantity 3, K to A with quantity 1 and K to D with quantity 4. Asking for A today gives B with 2, C with 3, K with 1 and D with 4. Somebody who wants the accessories of A has no way to tell that K and D are not among them. With the narrowest scope the same question gives B and C; with the middle one it gives B, C and K; with the full one it gives the same four rows as now.

Asking for B is the other telling case. B has no links of its own, so today's answer is A with quantity 1 and C with quantity 3, both arriving through the parent. Under the narrow scope the table comes back with no rows, which is the honest answer to the question of what is linked from B. The middle scope returns only A.

I considered adding a column that names the branch and leaving the filtering to callers. That changes the shape of the table for everyone, and it also interferes with UNION: an article reached both as a direct link and through the parent with identical values collapses into one row now, and would become two once a distinguishing column is there. Choosing the branches before the query runs avoids both problems.

For the choice itself I prefer a small enumeration with three widening steps, Vinculados, ConPrincipal and Todos, over a pair of booleans or combinable flags. Booleans read badly at the call site. Flags would permit a query without the first SELECT, and then the column name would come from the second one, where it is codarticulo and not codarticuloR. With widening steps the first SELECT is always present, so the column names are the same for every scope, and there is no empty combination to worry about. I nest the type in ArticuloRelacionado because it only means something for this lookup.

The detail that is easy to miss is duplicate removal. At present it is UNION that drops repeated rows, and with the narrow scope no UNION is left. If the table happens to hold the same relation twice with the same quantity, the narrow query would show it twice while the full one shows it once. Whether the table has a key that rules this out I would have to check in the database, so I put DISTINCT on the first SELECT. In the wider scopes it adds nothing to the outcome, since UNION already yields a set without repeats.

The existing two-argument method keeps its signature and calls the new overload with Todos. The three branches are still joined in the same order with the same conditions, so the set of rows is the same as before. The statement has no ORDER BY, so no row order is promised now and none is promised afterwards. Any consumer that relies on the order it happens to see is probably leaning on the execution plan, and that is not something I want to settle here.

In the method body the string grows step by step: the first SELECT always, the parent branch for any scope other than Vinculados, the last branch only for Todos. Each condition on codempresa still ends with a space before the next piece, so the text joins cleanly wherever it stops. The long comment about the union gets split so that each part sits beside the branch it describes, because a single comment promising three cases would no longer be true for every call.

A test against a small database should load the four relations above and pin down the three results for A, and also the empty table for B under Vinculados. It should compare the two-argument call with the Todos call as sets of rows, and check that codarticuloR is the first column in all scopes. If the schema permits a repeated relation, inserting A to B with quantity 2 twice and expecting a single row under Vinculados covers the DISTINCT.

@@ -18,6 +18,27 @@
         private double pvalor;
         #endregion
 
+        #region Tipos
+        /// <summary>
+        /// Indica hasta donde llega la consulta de articulos relacionados
+        /// </summary>
+        public enum AlcanceRelacion
+        {
+            /// <summary>
+            /// Solo los articulos vinculados desde el codigo
+            /// </summary>
+            Vinculados,
+            /// <summary>
+            /// Los vinculados y el articulo principal del que depende el codigo
+            /// </summary>
+            ConPrincipal,
+            /// <summary>
+            /// Los anteriores y los demas articulos vinculados al principal
+            /// </summary>
+            Todos
+        }
+        #endregion
+
         #region Campos
         /// <summary>
         /// Representa el codigo del accesorio
@@ -118,20 +139,40 @@
          /// <returns></returns>
          public DataTable ObtenerTodos2(string codarticulo, int codempresa)
          {
-             DBDatos db = new DBDatos();
-             // Union of three cases: articles linked from the code, the parent when the code is
-             // itself a linked one (quantity fixed at 1), and the parent's other linked articles
-             // excluding the code; UNION also removes duplicate rows.
-             DataTable tabla = db.DatosTabla("SELECT codarticuloR, nombre=(select top 1 nombre from articulo where codempresa=ArticuloRelacionado.codempresa and codarticulo=codarticuloR), " +
+             return ObtenerTodos2(codarticulo, codempresa, AlcanceRelacion.Todos);
+         }
+
+         /// <summary>
+         /// Obtiene los articulos relacionados con un codigo, limitados al alcance indicado
+         /// </summary>
+         /// <param name="codarticulo">Codigo del articulo consultado</param>
+         /// <param name="codempresa">Codigo de la empresa</param>
+         /// <param name="alcance">Relaciones que se incluyen en el resultado</param>
+         /// <returns></returns>
+         public DataTable ObtenerTodos2(string codarticulo, int codempresa, AlcanceRelacion alcance)
+         {
+             DBDatos db = new DBDatos();
+             // Articles linked from the code are always included. DISTINCT removes duplicate
+             // rows when no UNION follows; in the wider scopes UNION does it as well.
+             string sql = "SELECT DISTINCT codarticuloR, nombre=(select top 1 nombre from articulo where codempresa=ArticuloRelacionado.codempresa and codarticulo=codarticuloR), " +
  " codimp=(select top 1 codimp from articulo where codempresa=ArticuloRelacionado.codempresa and codarticulo=codarticuloR), " +
  " codmedida=(select top 1 codmedida from articulo where codempresa=ArticuloRelacionado.codempresa and codarticulo=codarticuloR) ,cantidad FROM ArticuloRelacionado where codarticulo='" + Texto(codarticulo) +
-                                          "' and codempresa=" + codempresa.ToString() + " " +
- " UNION " +
+                                          "' and codempresa=" + codempresa.ToString() + " ";
+
+             // The parent, when the code is itself a linked one (quantity fixed at 1).
+             if (alcance != AlcanceRelacion.Vinculados)
+             {
+                 sql += " UNION " +
  " SELECT codarticulo, nombre=(select top 1 nombre from articulo where codempresa=ArticuloRelacionado.codempresa and articulo.codarticulo=ArticuloRelacionado.codarticulo), " +
  " codimp=(select top 1 codimp from articulo where codempresa=ArticuloRelacionado.codempresa and articulo.codarticulo=ArticuloRelacionado.codarticulo), " +
  " codmedida=(select top 1 codmedida from articulo where codempresa=ArticuloRelacionado.codempresa and articulo.codarticulo=ArticuloRelacionado.codarticulo) , 1 as cantidad FROM ArticuloRelacionado where codarticuloR='" + Texto(codarticulo) +
-                "' and codempresa=" + codempresa.ToString() + " " +
- " UNION" +
+                "' and codempresa=" + codempresa.ToString() + " ";
+             }
+
+             // The parent's other linked articles, excluding the code.
+             if (alcance == AlcanceRelacion.Todos)
+             {
+                 sql += " UNION" +
  " SELECT codarticuloR, nombre=(select top 1 nombre from articulo where codempresa=ArticuloRelacionado.codempresa and codarticulo=codarticuloR), " +
  " codimp=(select top 1 codimp from articulo where codempresa=ArticuloRelacionado.codempresa and codarticulo=codarticuloR), " +
  " codmedida=(select top 1 codmedida from articulo where codempresa=ArticuloRelacionado.codempresa and articulo.codarticulo=ArticuloRelacionado.codarticuloR), " +
@@ -139,7 +180,10 @@
  "') " + 
  " and codarticuloR <> '" + Texto(codarticulo) +
                "'" +
-               " and codempresa=" + codempresa.ToString() + " ");
+               " and codempresa=" + codempresa.ToString() + " ";
+             }
+
+             DataTable tabla = db.DatosTabla(sql);
 
              return tabla;
          }
